The 20 percent special attack is rolled for every monster style, but only the ranged style does anything during it, so a melee boss regularly wastes a turn on an attack that cannot hit. An attack cut short on its active frame also leaks into what follows: the melee hit area can stay switched on outside the swing, and the next shot can be swallowed as a repeat. Bosses without a usable special should always make their basic attack, and each attack should start clean, so that fights neither lose attacks nor deal stray damage.

The special attack is chosen in one place and carried out in another, and the two disagree about who may use it. ExtendAction_Attack goes straight to Random.Range(0, 100) without looking at MonsterStyle, and a value from 0 to 19 selects the special. In AttackTrigger, the STATE_SPECIALATTACK branch acts only when the style is 원거리_논타겟. A 근거리_범위 boss that rolls low therefore plays the special animation with nothing behind it.

Take a melee boss and a roll of 7. Today 7 falls in the special range, the animation switches, and every AttackTrigger call during that state finds no matching style, so the hit area is never switched on by that attack. With a style check ahead of the roll, the method returns false for this boss before a number is drawn, which is the existing way of asking for the basic attack. A ranged boss passes the check and still draws from 0 to 99 as before.

I could instead give the melee style its own special swing, but nothing here says what that would look like or how strong it should be. The comment in the special branch already states that the special exists only for the ranged style, so the choice should respect that. I test for "not 원거리_논타겟" and not for the melee style by name, because any further style would hit the same dead end. Those styles also fall back to the basic attack from now on.

The second half of the problem is what an attack leaves behind when it does not run to its end. In the melee part of STATE_ATTACK, the collider goes on at animation frame 1 and goes off only when a later call sees another frame in that same state. If the state changes while frame 1 is showing, neither attack branch switches the collider off for a melee boss. It stays active until some later basic attack shows a frame other than 1.

mPrevIndex has the same weakness. It is set to 1 when a projectile is spawned and goes back to -1 only when a ranged attack branch sees a different frame. Suppose a basic shot has just fired, so mPrevIndex is 1, and the boss moves to the special, with the first call in that state already seeing frame 1. The guard compares 1 with 1, takes the new attack for a repeat, and holds the shot back. That needs a short frame 0 or a slow update, but then a whole attack is lost.

Both leftovers have one cause: the code remembers progress within an attack without remembering which state that progress belongs to. So I keep the animation state seen by the last AttackTrigger call, and when the current one differs, I clear the leftovers before any branch runs. In the example above, mPrevIndex becomes -1, the guard compares -1 with 1, and the special fires once. The next call in the same state on frame 1 sees no change of state, so it compares 1 with 1 and is rightly ignored.

I considered clearing at the attack decision instead. That would come too late for the melee collider, which would stay dangerous from the interruption until the boss next decides to attack. Adding an else branch for non-attack states would cover the collider but miss a direct move from one attack state to the other. Comparing states handles both with one check.

The collider must be cleared only for 근거리_범위. For the ranged style AttackCollider is the object that gets copied for each projectile, and its active flag is none of this cleanup's business. Since the collider is now switched off from two places, I put the switch into one small method that takes the wanted value and calls SetActive only when activeInHierarchy differs from it. The melee branch then passes whether the frame is 1, which gives on and off at the same frames as the present nested checks.

Two things rest on the base class and still have to be checked. AttackTrigger is probably called in every state, since it tests the state itself; if it ran only during attacks, the collider could not be cleared the moment an attack is interrupted. SetState presumably rewinds the animation index along with the state. If an old index of 1 survived into the new state for one call, the cleared guard would let a shot out early. The monster info must also be set before the first call, because the cleanup reads the style.

A test should pin the melee boss to the basic attack whatever the roll, and keep the special reachable for a ranged boss on 19 but not on 20. It should leave STATE_ATTACK on frame 1 and expect the melee collider to be off after the next call. It should also go from a fired basic shot straight to frame 1 of the special and expect exactly one further projectile, even when the call is repeated on that frame. The header comment has to change as well, since it promises the special chance to any boss.

@@ -1,16 +1,25 @@
 /*
- * Gives a boss a 20 percent chance per attack decision to fire a special projectile instead of its
- * basic attack; the special projectile has double speed and double physical and magic attack.
+ * Gives a ranged boss a 20 percent chance per attack decision to fire a special projectile instead
+ * of its basic attack; the special projectile has double speed and double physical and magic attack.
+ * Every other style always uses the basic attack.
  * ExtendAction_Attack switches to the special animation. AttackTrigger spawns a projectile on the
  * first call that sees animation frame 1, using mPrevIndex to avoid repeats while that frame stays
- * on screen.
+ * on screen. A change of animation state clears mPrevIndex and switches off the melee collider, so
+ * that nothing from one attack carries over into the next.
  */
 using UnityEngine;
 
 public class BossMoveBehaviour_스켈레톤투창병그웬 : MonsterMoveColliderChecker
 {
+    // Animation state seen by the last AttackTrigger call.
+    private MONSTERSTATE mLastTriggerState;
+
     protected override bool ExtendAction_Attack()
     {
+        // Only the ranged style has a special; any other style would waste the attack on it.
+        if (mMonsterInfo.MonsterStyle != MONSTERSTYLE.원거리_논타겟)
+            return false;
+
         int random = Random.Range(0, 100);
 
         // One roll per decision: values 0 to 19 out of 0 to 99 give the special, which is 20
@@ -29,31 +38,24 @@
 
     protected override void AttackTrigger()
     {
+        if (mLastTriggerState != mAnimation.mCurrentState)
+        {
+            mLastTriggerState = mAnimation.mCurrentState;
+            ClearPreviousAttack();
+        }
+
         if (mAnimation.mCurrentState == MONSTERSTATE.STATE_ATTACK)
         {
             if (mMonsterInfo.MonsterStyle == MONSTERSTYLE.근거리_범위)
             {
-                if (mAnimation.mCurrentAnimIndex == 1)
-                {
-                    if (AttackCollider.gameObject.activeInHierarchy == false)
-                    {
-                        AttackCollider.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (AttackCollider.gameObject.activeInHierarchy == true)
-                    {
-                        AttackCollider.gameObject.SetActive(false);
-                    }
-                }
+                SetMeleeCollider(mAnimation.mCurrentAnimIndex == 1);
             }
             else if (mMonsterInfo.MonsterStyle == MONSTERSTYLE.원거리_논타겟)
             {
                 if (mAnimation.mCurrentAnimIndex == 1)
                 {
                     // mPrevIndex blocks a second spawn on repeated calls during frame 1. Leaving
-                    // the frame resets it to -1.
+                    // the frame or changing the animation state resets it to -1.
                     if (mPrevIndex != mAnimation.mCurrentAnimIndex)
                     {
                         mPrevIndex = mAnimation.mCurrentAnimIndex;
@@ -77,7 +79,8 @@
 
         else if (mAnimation.mCurrentState == MONSTERSTATE.STATE_SPECIALATTACK)
         {
-            // The special exists only for the ranged style.
+            // The special exists only for the ranged style; ExtendAction_Attack picks it for no
+            // other.
             if (mMonsterInfo.MonsterStyle == MONSTERSTYLE.원거리_논타겟)
             {
                 if (mAnimation.mCurrentAnimIndex == 1)
@@ -104,4 +107,21 @@
             }
         }
     }
+
+    // Drops what an attack in the previous animation state may have left behind.
+    private void ClearPreviousAttack()
+    {
+        mPrevIndex = -1;
+
+        // For the ranged style AttackCollider is the object copied for each projectile, so it is
+        // left alone.
+        if (mMonsterInfo.MonsterStyle == MONSTERSTYLE.근거리_범위)
+            SetMeleeCollider(false);
+    }
+
+    private void SetMeleeCollider(bool active)
+    {
+        if (AttackCollider.gameObject.activeInHierarchy != active)
+            AttackCollider.gameObject.SetActive(active);
+    }
 }
